When a credit is being altered, the rule that stops an item from being deleted in a closed month is written out in full for supplementation and again for annulment. The summary of additions, annulments and resources is likewise assembled separately after adding items and after removing them. Anyone who adjusts the rule or the wording has to find both copies, and missing one makes the two kinds of item behave differently. Each should be stated once. Users must see no difference: same refusals, same messages, same summary text, same order of checks.

The removal code carries the closed-month rule twice. For a ticked supplementation row and for a ticked annulment row alike, it fills a Hashtable with nu_cnpj and dt_ano, calls Parametros.Consultar, reads dt_mesReferencia from the first row, converts mskDataCredito.Text to a date and compares months. The only real differences between the copies are the table that the row comes from and the way the dotation text for the message is obtained.

The comparison refuses the deletion when the month of the current credit date is less than the reference month, or when the month of dataCreditoAnt is. Both copies use the same strict less-than and the same message, titled "Mês encerrado". This is one business rule, not two that happen to look alike. If somebody changes it, for instance to take the year into account as well, nothing in the code forces the second copy to follow.

The summary has the same weakness on a smaller scale. The three-line expression assigned to lblTotal.Text stands once at the end of the adding code and once at the end of the removing code, character for character. The comments beside each copy even point at the other one, which tells me the duplication is known and is being held together by hand. A changed label or a different spacing has to be made in both places.

I want one method for each. ExclusaoEmMesEncerrado takes the DataRowView being deleted, shows the message when the month is closed and returns true in that case. ExibirResumoTotais takes nothing, because the three totals and the label are already members of the form. Both are private, so nothing outside the class gains a new entry point.

Passing the DataRowView is the natural choice, since both loops already work with DefaultView[i]. The rule needs nu_cnpj for the lookup and dotacaoDsp for the message, and both columns are read from that same row today. Passing two strings would also work, but then each caller would have to extract them again, which brings back a little of the repetition. Passing the table and an index would tell the method more than it needs to know.

I leave the return statements in the callers. Today a closed month ends the whole removal, not just the current row, and the annulment branch has a comment saying that its return skips AcceptChanges and the totals refresh. That decision about control flow belongs to the loop. With a bool result the caller still reads as a guard followed by a return, and that comment stays true where it stands.

Merging the two deletion loops into one is the bolder alternative. I decide against it: the supplementation branch has a balance check right before the month check, ending in its own return, and its work continues into a deletion under the same guard, whereas the annulment branch goes directly from the ALTERAR condition to the month check. A shared loop would need switches for those differences, and the result would be harder to follow than two short loops that share the rule.

Exceptions deserve a look, because moving code can change who catches them. The new method catches nothing. If Parametros.Consultar yields no row, Rows[0] still throws, and if mskDataCredito.Text is not a date, Convert.ToDateTime still throws. Either one surfaces at the call, which sits exactly where the inlined statements sit now, so whatever handles it today in each branch handles it afterwards too. A try inside the method would alter that, so I do not add one.

The message also contains a condition that decides nothing. It compares _dataCreditoAtual with dataCreditoAnt, and when they are equal it passes the current date to Funcoes.MesExtenso; otherwise it passes the previous one. When the two are equal, either choice passes the same date, so the previous date alone gives the same text. I therefore call Funcoes.MesExtenso with dataCreditoAnt.Value only, and I say in the comment that the message always names the month of the previous date.

A missing dataCreditoAnt behaves as before. If the current month passes its test, the second half of the condition reads dataCreditoAnt.Value and throws. If the current month is already too early, the short-circuit skips that read, but the message then needs the value: today the equality with a date is false, the other arm reads .Value and throws as well. In the single version the same exception comes from the same property before any message box appears.

Take a reference month of 5, a current credit date of 10 March and a previous date of 10 March as well. Under the present lines 3 < 5 holds, the dates are equal, and the message passes 10 March to Funcoes.MesExtenso; the removal stops. Under the new lines the method passes dataCreditoAnt.Value, also 10 March, and returns true, so the caller returns. With a current date of 10 June and a previous date of 10 March, 6 < 5 fails but 3 < 5 holds, and both versions name March.

The opposite mix shows a quirk that I keep on purpose. With a current date of 10 March and a previous date of 10 June, the refusal comes from March, yet the message today names June, because the dates differ. The new lines name June too. That wording is arguably misleading, but correcting it would change what users read, and this work is meant to change nothing they see. Having the rule in one place makes such a correction a single small decision later.

For the summary, take totals of 1500, 500 and 500. Where the culture's currency pattern writes "R$ " with an ordinary space, the label today reads "Adições: 1.500,00", then the padding from Funcoes.Replicate, "Anulações: 500,00", padding again and "Recursos: 500,00". The shared method builds the same expression from the same fields, so the text is identical after an addition and after a removal. It must run only once the totals are recomputed, which holds because I call it in the place where each assignment stands now.

Callers elsewhere need no change: RemoverItem() is called without arguments from another part of the form, the form is created with a parameterless constructor, and neither signature is touched. A test should pin the closed-month refusal for one ticked row of each kind, with the month equal to the reference as the allowed boundary, and should check that the message names the previous date's month when the dates differ. It should also compare the label after an addition and after a removal that lead to equal totals.

@@ -198,32 +198,41 @@
                 totalAnulacao = getTotAnulacao();
                 totalRecurso = getTotRecursos();
             }
+            ExibirResumoTotais();
+
+        }
+        #endregion
+        #region ObterSqCreditoByCnpj
+        /// <summary>
+        /// Finds the credit sequence for an entity in DtCredito by filtering on the trimmed CNPJ
+        /// and parsing sq_credito from the first match. It returns 0 when no row matches. int.Parse
+        /// throws if the stored value is not integer text.
+        /// </summary>
+        private int ObterSqCreditoByCnpj(string nuCnpj)
+        {
+
+            DataRow[] drcred = DtCredito.Select("nu_cnpj = '" + nuCnpj.Trim() + "'");
+            if (drcred.Length > 0)
+            {
+                return int.Parse(drcred[0]["sq_credito"].ToString());
+            }
+            return 0;
+        }
+        #endregion  
+        #region ExibirResumoTotais
+        /// <summary>
+        /// Writes the current addition, annulment and resource totals to lblTotal. The caller must
+        /// have recomputed the totals it changed before calling this.
+        /// </summary>
+        private void ExibirResumoTotais()
+        {
             // ToString("C2") formats with two decimals in the current culture's currency pattern.
-            // The Replace removes the "R$ " prefix, so the label shows only the numbers. The same
-            // label is built after removals.
+            // The Replace removes the "R$ " prefix, so the label shows only the numbers.
             lblTotal.Text = "Adições: " + (totalAdicao).ToString("C2").Replace("R$ ", "") +
                     Funcoes.Replicate(" ", 10) + "Anulações: " + (totalAnulacao).ToString("C2").Replace("R$ ", "") +
                     Funcoes.Replicate(" ", 10) + "Recursos: " + (totalRecurso).ToString("C2").Replace("R$ ", "");
-
-        }
-        #endregion
-        #region ObterSqCreditoByCnpj
-        /// <summary>
-        /// Finds the credit sequence for an entity in DtCredito by filtering on the trimmed CNPJ
-        /// and parsing sq_credito from the first match. It returns 0 when no row matches. int.Parse
-        /// throws if the stored value is not integer text.
-        /// </summary>
-        private int ObterSqCreditoByCnpj(string nuCnpj)
-        {
-
-            DataRow[] drcred = DtCredito.Select("nu_cnpj = '" + nuCnpj.Trim() + "'");
-            if (drcred.Length > 0)
-            {
-                return int.Parse(drcred[0]["sq_credito"].ToString());
-            }
-            return 0;
-        }
-        #endregion  
+        }
+        #endregion
         #region NaoExisteItemDuplicado
         /// <summary>
         /// Returns true when the item may be added. It returns false after an informational message
@@ -281,6 +290,37 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region ExclusaoEmMesEncerrado
+        /// <summary>
+        /// Tells whether the month is closed for deleting the given item, of either kind. It
+        /// returns true after an error message when the deletion must be refused, and false when
+        /// it may go on. Exceptions from the lookup are left to the caller.
+        /// </summary>
+        private bool ExclusaoEmMesEncerrado(DataRowView item)
+        {
+            // Reads the entity's parameters for the competence year to find its reference month.
+            // Rows[0] requires that at least one parameter row exists.
+            Hashtable htParametros = new Hashtable();
+            htParametros["nu_cnpj"] = item["nu_cnpj"].ToString();
+            htParametros["dt_ano"] = Contabilis.frmPrincipal.anoCompetencia;
+
+            DataTable dttabelaParametros = Parametros.Consultar(null, htParametros);
+            int _mesParametro = Convert.ToInt32(dttabelaParametros.Rows[0]["dt_mesReferencia"]);
+            DateTime _dataCreditoAtual = Convert.ToDateTime(mskDataCredito.Text);
+
+            // Deletion is refused if either the current credit date or the previous credit date
+            // falls in a month earlier than the reference month. For example, with reference
+            // month 5, a credit dated in March is refused because 3 < 5.
+            if ((_dataCreditoAtual.Month < _mesParametro) || (dataCreditoAnt.Value.Month < _mesParametro))
+            {
+                // The message always names the month of the previous credit date.
+                MessageBox.Show("Não é possível excluir a Dotação " + item["dotacaoDsp"].ToString() + "! Mês de " + Funcoes.MesExtenso(dataCreditoAnt.Value) + " está encerrado.", "Mês encerrado", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -341,25 +381,10 @@
                                     return;
                                 }
 
-                                // Reads the entity's parameters for the competence year to find
-                                // its reference month. Rows[0] requires that at least one
-                                // parameter row exists.
-                                Hashtable htParametros = new Hashtable();
-                                htParametros["nu_cnpj"] = DtItensSuplementacao.DefaultView[i]["nu_cnpj"].ToString();
-                                htParametros["dt_ano"] = Contabilis.frmPrincipal.anoCompetencia;
-
-                                DataTable dttabelaParametros = Parametros.Consultar(null, htParametros);
-                                int _mesParametro = Convert.ToInt32(dttabelaParametros.Rows[0]["dt_mesReferencia"]);
-                                DateTime _dataCreditoAtual = Convert.ToDateTime(mskDataCredito.Text);
-                                // Deletion is refused if either the current credit date or the
-                                // previous credit date falls in a month earlier than the reference
-                                // month. For example, with reference month 5, a credit dated in
-                                // March is refused because 3 < 5.
-                                if ((_dataCreditoAtual.Month < _mesParametro) || (dataCreditoAnt.Value.Month < _mesParametro))
+                                // A closed month also ends the whole removal, like the balance
+                                // checks above.
+                                if (ExclusaoEmMesEncerrado(DtItensSuplementacao.DefaultView[i]))
                                 {
-                                    // The message names the current date's month when both dates
-                                    // are equal, and otherwise names the previous date's month.
-                                    MessageBox.Show("Não é possível excluir a Dotação " + dotacaoDsp + "! Mês de " + (_dataCreditoAtual == dataCreditoAnt ? Funcoes.MesExtenso(_dataCreditoAtual) : Funcoes.MesExtenso(dataCreditoAnt.Value)) + " está encerrado.", "Mês encerrado", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
                                 }
 
@@ -397,16 +422,8 @@
                     {
                         if (Estado == (int)Modo.ALTERAR) //Editar
                         {
-                            Hashtable htParametros = new Hashtable();
-                            htParametros["nu_cnpj"] = DtItensAnulacao.DefaultView[i]["nu_cnpj"].ToString();
-                            htParametros["dt_ano"] = Contabilis.frmPrincipal.anoCompetencia;
-
-                            DataTable dttabelaParametros = Parametros.Consultar(null, htParametros);
-                            int _mesParametro = Convert.ToInt32(dttabelaParametros.Rows[0]["dt_mesReferencia"]);
-                            DateTime _dataCreditoAtual = Convert.ToDateTime(mskDataCredito.Text);
-                            if ((_dataCreditoAtual.Month < _mesParametro) || (dataCreditoAnt.Value.Month < _mesParametro))
+                            if (ExclusaoEmMesEncerrado(DtItensAnulacao.DefaultView[i]))
                             {
-                                MessageBox.Show("Não é possível excluir a Dotação " + DtItensAnulacao.DefaultView[i]["dotacaoDsp"].ToString() + "! Mês de " + (_dataCreditoAtual == dataCreditoAnt ? Funcoes.MesExtenso(_dataCreditoAtual) : Funcoes.MesExtenso(dataCreditoAnt.Value)) + " está encerrado.", "Mês encerrado", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 // As above, this return skips AcceptChanges and the totals refresh
                                 // for the annulment table.
                                 return;
@@ -423,10 +440,7 @@
                 // Removing annulments changes both the annulment total and the resource total.
                 totalRecurso = getTotRecursos();
             }
-            // The same summary as in AdicionarItens, built from the totals refreshed above.
-            lblTotal.Text = "Adições: " + (totalAdicao).ToString("C2").Replace("R$ ", "") +
-                    Funcoes.Replicate(" ", 10) + "Anulações: " + (totalAnulacao).ToString("C2").Replace("R$ ", "") +
-                    Funcoes.Replicate(" ", 10) + "Recursos: " + (totalRecurso).ToString("C2").Replace("R$ ", "");
+            ExibirResumoTotais();
         }
         #endregion
         #endregion
